The start-up tests check the asset scale and the language pack only one at a time, and Ukrainian is not among the language cases. Nothing shows that both choices are made together on one device, or that a matched language does not also load the fallback pack.

Game.Start decides two things. It picks an asset scale from the short side of the screen and a language pack from the system language. The scale theory varies only the screen and leaves the language at its default. The language theory varies only the language and leaves the screen alone. Only the opening start-up fact sets a language, Ukrainian, and also checks the scale: it reads back "2x" from whatever screen the host starts with. No case sets a non-default screen and a non-default language in the same run. If one choice leaked into the other, or the screen setup reset the language, every current case would still pass.

The language theory also leaves a gap. It covers Russian giving "Ru" and Spanish falling back to "En". The Ukrainian "Ukr" pack is only checked inside the long start-up fact, next to ads, sleep and sound. Putting it in the theory keeps all the language mappings in one place, under the same short run of 0.05 seconds.

For the combined case I use a landscape tablet, 2048 by 1536 in LandscapeLeft, with Russian as the language. The short side is 1536. The scale theory already shows that 1536 gives "4x" in portrait and documents that orientation does not matter. So the expected result is "4x" plus "Language pack Ru loaded". The test also asserts that "Language pack En loaded" does not appear, which shows that a matched language does not load the fallback pack as well. I wait for level 1 before reading the output, as the opening fact does, because the pack line is written after Game.Start returns. Under today's tests this combination goes unchecked. With the new fact, a device like that has to come out as 4x and Ru only.

I reuse what the file already relies on: Screen fields, Application.systemLanguage, WaitFor and the Output text. The only xUnit call not used elsewhere in the file is Assert.DoesNotContain.

@@ -26,6 +26,22 @@
         Assert.True(SoundManager.SharedManager.GetComponent<AudioSource>().isPlaying);
     }
 
+    [Fact]
+    public void StartUpPicksScaleAndPackTogether()
+    {
+        // A landscape tablet with a Russian system language gets the large assets and the Russian
+        // pack in the same start-up, and the fallback pack is not loaded on the way.
+        Screen.width = 2048;
+        Screen.height = 1536;
+        Screen.orientation = ScreenOrientation.LandscapeLeft;
+        Application.systemLanguage = SystemLanguage.Russian;
+        Game.Start();
+        Assert.Equal("4x", tk2dSystem.CurrentPlatform);
+        Assert.True(WaitFor(() => Host.loadedLevel == 1));
+        Assert.Contains("Language pack Ru loaded", Output.ToString());
+        Assert.DoesNotContain("Language pack En loaded", Output.ToString());
+    }
+
     /// <summary>
     /// The short side sets the scale whatever the orientation. 1536 and 1080 give 4x, 640 gives 2x,
     /// and 320 and 480 give 1x, so the 4x step lies above 640 and the 2x step above 480.
@@ -47,6 +63,7 @@
 
     [Theory]
     [InlineData(SystemLanguage.Russian, "Ru")]
+    [InlineData(SystemLanguage.Ukrainian, "Ukr")]
     [InlineData(SystemLanguage.Spanish, "En")]
     public void LanguagePackFollowsTheSystemLanguage(SystemLanguage language, string pack)
     {
